When a room is reloaded, an object whose state was stored plays that state's animation again from the beginning. A door left open visibly swings open once more in front of the player, although nothing has happened to it. Designers should be able to choose, per object and per state, which stored states come back already finished, showing the final pose at once. States that are not chosen must restore as they do now, and so must every existing object. A state that is set during play, including one set just before the object has started up, must still animate from its beginning.

The restore path and the ordinary change path share one routine. When a stored name is found in `stateDictionary`, `Start` looks up its index and hands it to `setState` with a null callback. That routine ends in `animator.Play(currAnimationHash, 0, 0)`, where the last argument is the normalized time. Zero is right for a change that is happening now, but for a state reached on an earlier visit it replays the whole motion. The cause is simply that `setState` has no way to be told where in the animation to begin.

The start position therefore becomes a parameter of `setState`. I keep the two-argument form as a thin forwarder that passes 0, so the calls that mean a live change or a fallback to `DefaultState` stay as they are. Only the branch that restores a valid stored name asks for something else. Flag writing stays in the one routine, so the flag still receives the same name whichever position is used.

The choice is a list of state names rather than a single switch for the object, and the reason is `SetStateAnimEvent`. Its name and single string parameter suggest that animation clips call it as an event, to move the object on to another state. Take a clip for "Opening" that does this near its end to reach "Open". Starting it at its end probably skips the event, and the object would sit in "Opening" for good. Such a state has to replay, while "Open" on the same object should snap. One switch could not express both.

With the list holding only "Open" and a stored name of "Open", the present code calls `Play` with time 0 and the swing is seen again. With the new code `getRestoreTime` returns 1 and `Play` receives 1, so a non-looping clip holds its last frame. With a stored name of "Closed" and the same list, the lookup finds nothing and returns 0, which is exactly today's call. An empty list gives 0 for every name, and that is the default, so existing objects behave as before.

There is one trap in timing. Another script may call `SetState` on the object before its `Start` has run. That writes the flag, and `Start` then finds it and treats it as something to restore. Today this merely restarts the animation, but with "Open" in the list it would cut a live change straight to its end, and a waiting callback would probably fire almost at once. `setState` records the name in `currStateDesc`, which is empty until the first change, so a non-empty value at restore time means the state is fresh. In that case `getRestoreTime` returns 0 whatever the list says.

A few cases need no special handling. For a looping state, normalized time 1 is the same pose as the beginning, so listing it is harmless. A misspelled name in the list never matches and that state just replays. Scene-building code assigns `States` on the component directly and knows nothing of the list, so I initialise the list to an empty array; the lookup then never meets null unless someone assigns it. Objects whose flag is written while they are not loaded also gain from this, since they appear in the listed state already settled.

What remains to be checked in the editor is an animator state with an exit-time transition. Beginning at 1 may let that transition start immediately, and a designer would then leave such a state off the list. The summary at the top of the class says that states are played from their start, which is no longer the full story, so it has to mention the exception.

A test should pin down four things: a listed stored state begins at 1, an unlisted one begins at 0, a listed state set before `Start` still begins at 0, and a listed state set later through `SetState` begins at 0 with its callback firing only after the animation has run.

@@ -3,8 +3,9 @@
  * in a game flag keyed by the item name, so a reloaded room can restore it. Awake maps each name
  * in States to its index, Start restores the stored name or falls back to DefaultState, and every
  * change goes through setState, which writes the flag and plays the matching animator state from
- * its start. A caller may pass a callback that Update fires once the played state has been reached
- * and has then ended or been left.
+ * its start, or from its end when Start restores a stored state that is listed in RestoreAtEnd. A
+ * caller may pass a callback that Update fires once the played state has been reached and has then
+ * ended or been left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public int DefaultState = 0;
     public string[] States;
+
+    /// <summary>
+    /// Names from States that come back already finished when a reloaded room restores them. Leave
+    /// out any state whose animation has to run again, for example because one of its animation
+    /// events moves the object on to another state.
+    /// </summary>
+    public string[] RestoreAtEnd = new string[0];
 
     Dictionary<string, int> stateDictionary;
     int currState = 0;
@@ -58,7 +66,7 @@
             if (stateDictionary.ContainsKey(storedState))
             {
                 int idxState = stateDictionary[storedState];
-                setState(idxState, null); ;
+                setState(idxState, null, getRestoreTime(storedState));
             }
             else
             {
@@ -70,6 +78,20 @@
         {
             setState(DefaultState, null);
         }
+    }
+
+    // Normalized time at which Start resumes a stored state: 1 for the names in RestoreAtEnd,
+    // 0 for all others.
+    float getRestoreTime(string storedState)
+    {
+        // currStateDesc is empty until the first change. If it is already set, someone called
+        // SetState before Start ran, so the flag holds a new state whose animation must be seen.
+        if (!string.IsNullOrEmpty(currStateDesc))
+        {
+            return 0.0f;
+        }
+
+        return System.Array.IndexOf(RestoreAtEnd, storedState) >= 0 ? 1.0f : 0.0f;
     }
 
     public void SetStateAnimEvent(string Name)
@@ -111,6 +133,13 @@
     }
 
     void setState(int Idx, GameManager.GameManagerEvent onStateAnimFinished)
+    {
+        setState(Idx, onStateAnimFinished, 0.0f);
+    }
+
+    // startTime is normalized: 0 plays the state from its start, 1 shows a non-looping state in
+    // its final pose.
+    void setState(int Idx, GameManager.GameManagerEvent onStateAnimFinished, float startTime)
     {
         currState = Idx;
         currStateDesc = States[Idx];
@@ -128,7 +157,7 @@
         // earliest, so the old animation or an earlier pass of the same state is not taken as the end.
         canFinish = false;
 
-        animator.Play(currAnimationHash, 0, 0);
+        animator.Play(currAnimationHash, 0, startTime);
 
         // A null callback leaves any earlier pending callback in place, so that callback now fires
         // for the newly played state.
